On the employee sales report, the receipts under each employee always print in time order. Someone checking an employee's biggest sales, or going through the receipts one store at a time, has to hunt through the whole list by eye.

Let the code that prepares the report choose the order before handing over the receipts: by time, by store name, or by total with the largest first. Equal stores or totals should fall back to time. When receipts are printed in a non-default order, the title should say which. Reports that choose nothing must print exactly as they do today.

SetDataSources adds exactly one sort field to the detail band, ReceiptDateTime ascending, and nothing lets a caller influence it. The method takes header info, the receipts and a flag for showing details, so the one thing a caller can vary about the rows is whether they print at all. Time order suits reconstructing a day, but it does not help with questions about size or location, which the rows could answer just as well if they came in another order.

Sorting the receipt list before passing it in does not solve this. The detail band sorts on ReceiptDateTime whatever order the list arrives in, so a caller's own ordering would survive only between receipts with the same time. The choice therefore has to be made where the sort field is added. The fields I need are Total and StoreName on the same receipts, and both can be given to GroupField just as ReceiptDateTime is.

I prefer a property with a small enum over another parameter on SetDataSources. The existing caller in cEmployeeSalesReport creates the report and passes three arguments; with a property, that call compiles unchanged and gets the default. A boolean for largest first would cover only one of the two useful orders, and a raw field name would let callers pass something that does not exist on a receipt. Making time order the first enum member means a fresh report already has today's behaviour without any constructor work.

Take three receipts of one employee: 9:05 at North for 12.00, 10:30 at East for 80.00, and 11:15 at North for 45.00. Today they always print as 9:05, 10:30, 11:15, even if the list arrives sorted by amount. With the new default they print in that same order, because the switch adds nothing and the time field is still the only one. By store, the East receipt at 10:30 comes first, then North at 9:05 and North at 11:15. By total, the order is 80.00, 45.00, 12.00.

The time field stays in every case and is added last, so it becomes the tie-breaker. Without it, the two North receipts above would have no defined order between them, and two receipts with equal totals could swap from one print to the next. Largest first is plainly descending on the signed value, so if returns carry negative totals, as they probably do, they end up at the bottom of each employee's rows. That seems right for someone looking for the biggest sales, and I say so in the enum comment.

A printed page whose rows are not in time order should explain itself, so I append a short phrase to the report title, such as ", Largest Total First". I do it after the header branches, so it applies whichever of them filled the header. This relies on the title already being set by then on the SetRange path, which is probably so but should be checked. When pShowDetails is false the detail band is hidden, no receipts print, and the order makes no difference to the page, so the title is left alone. It is also left alone for time order, which keeps existing output identical.

The method is still meant to run once per report: a second call adds the sort fields again, and may append the phrase twice. The comment there speaks of a single sort field, so it needs rewording, as does the file's opening description that rows are sorted by receipt time. Because the property is read inside SetDataSources, setting it afterwards has no effect, and the method's summary should state that.

A test should pin down the sort fields for each choice: one field for time, two for the others, with ReceiptDateTime always last and Total descending. It should also check that the title gains its phrase only when details are shown and the order is not by time. The longer title should be looked at once in a preview, since the width of that label may be tight.

@@ -2,8 +2,8 @@
  * Lists each employee's receipts grouped by CashierUserName, on the cListReport base.
  * SetDataSources binds the receipts and fills the header. When header info is given it writes its
  * own company line and a range-plus-store line; otherwise the header comes from the default
- * SetRange. Rows are sorted by receipt time, and the detail band can be hidden so that only the
- * totals print.
+ * SetRange. Rows are sorted by receipt time unless ReceiptOrder asks for store or total order, and
+ * the detail band can be hidden so that only the totals print.
  */
 using System;
 using System.Collections;
@@ -49,11 +49,34 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Order of the receipts under each employee; equal stores or totals print by time.
+        /// </summary>
+        public enum cReceiptOrder
+        {
+            /// <summary>Oldest receipt first.</summary>
+            ByTime,
+            /// <summary>By store name.</summary>
+            ByStore,
+            /// <summary>Largest total first, so negative totals come last.</summary>
+            ByTotal
+        }
+
+        /// <summary>
+        /// Order in which the receipts of an employee print; by time when not set.
+        /// </summary>
+        public cReceiptOrder ReceiptOrder { get; set; }
+
+        #endregion
+
         #region Data
 
         /// <summary>
         /// pHeaderInfo holds company name, address, city/state/zip, phone and store number, in that
-        /// order (fewer when the store could not be read).
+        /// order (fewer when the store could not be read). ReceiptOrder is read here, so set it before
+        /// this call.
         /// </summary>
         public void SetDataSources(ArrayList pHeaderInfo, EntityList<ReceiptHeader> pReceipts, bool pShowDetails)
         {
@@ -79,9 +102,27 @@
             {
                 SetRange(CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
             }
-            // Each call adds another sort field, so this method is meant to be called once per
+            // Each call adds its sort fields again, so this method is meant to be called once per
             // report.
+            string lOrderText = "";
+            switch (ReceiptOrder)
+            {
+                case cReceiptOrder.ByStore:
+                    Detail.SortFields.Add(new GroupField("StoreName", XRColumnSortOrder.Ascending));
+                    lOrderText = ", in Store Order";
+                    break;
+                case cReceiptOrder.ByTotal:
+                    Detail.SortFields.Add(new GroupField("Total", XRColumnSortOrder.Descending));
+                    lOrderText = ", Largest Total First";
+                    break;
+            }
+            // Time always comes last: it is the whole order by default and the tie-breaker otherwise.
             Detail.SortFields.Add(new GroupField("ReceiptDateTime", XRColumnSortOrder.Ascending));
+            // The order only matters to the reader when the receipts themselves print.
+            if (pShowDetails && lOrderText.Length > 0)
+            {
+                xReportTitle.Text += lOrderText;
+            }
             // Hiding the detail band leaves only the group and report totals.
             Detail.Visible = pShowDetails;
         }
